The scheduled task "tick" in the runtime test module always finishes the moment it starts. A test therefore cannot keep a run open while a configuration version switches or the host shuts down, even though the workflow wrapper is meant to allow exactly that. Tests need a way to hold runs of "tick" open and release them later. They also need to see how many runs are still open for each version, so they can check whether the runtime waits for running tasks or abandons them. Runs must still be counted as they are today.

At present the module registers one scheduled task, "tick", with a 20 ms period. Its workflow adds one to `Ticks` for the version id of the entity store it runs in, then returns `Task.CompletedTask`. The `Workflow` class documents that a run lasts until the delegate's task completes, "which lets a test hold a run open". That capability exists only on paper. The one delegate the module registers never waits on anything, and a test cannot reach inside it. A test that wants to know what a version switch or `ApplicationShutdown` does to an in-flight run has nothing to observe.

What I want is a switch the test can flip. It turns on "hold": every run of "tick" that starts while holding is in effect waits before it finishes. Then comes "release": every waiting run completes, and later runs finish at once again. Next to that, the module should report how many runs are currently open per version. With that count a test can assert that a closing version still had a run in flight, and that the count drops to zero once the runs are released.

I'll keep the gate as a private `TaskCompletionSource` field and expose two public methods, `HoldTicks` and `ReleaseTicks`. I considered a settable public `TaskCompletionSource` property. That leaves the test to create the source with the right options and to clear it again, and one forgotten reset would leave every later tick hanging. With the two methods the module owns that bookkeeping. `HoldTicks` uses `Interlocked.CompareExchange`, so a second call while already holding keeps the existing gate instead of stranding runs on an orphaned one. `ReleaseTicks` uses `Interlocked.Exchange` to take the gate and clear it in one step, then calls `TrySetResult` on it. If nothing was held, the null-conditional makes the call a no-op. The source is created with `RunContinuationsAsynchronously`, so releasing does not run the awaiting workflows inline on the test's thread.

The open-run count goes into a new `RunningTicks` dictionary shaped like `Ticks`, keyed by version id. The workflow becomes an async lambda. It reads the version id once, adds to `Ticks` exactly as before, and adds one to `RunningTicks`. It then reads the gate once with `Volatile.Read`, awaits it if set, and in a `finally` subtracts one from `RunningTicks`. The `finally` matters. If the runtime cancels or faults the run in some way, the count still comes back down, and a test does not see a phantom open run. `Ticks` keeps counting at the start of the run, so its meaning is unchanged and the scheduler tests that wait for the counts to pass two behave as before whenever nothing is held.

Reading the gate once per run settles the race with release. If a run reads the gate just before `ReleaseTicks` swaps it out, the run awaits a source that is then completed, so it finishes. If it reads after the swap, it sees null and finishes at once. No run can end up waiting on a gate nobody will complete.

For example, with version 1 running and nothing held, each run leaves `Ticks[1]` one higher and `RunningTicks[1]` back at 0 when it finishes, the same observable `Ticks` as today. Suppose a test calls `HoldTicks`. The first run then raises `Ticks[1]` to, say, 3 and leaves `RunningTicks[1]` at 1 while it waits. Under the present lines that run would already be done. If the test now switches to version 2 and reads `RunningTicks[1]` during or after "VersionClosing 1", it learns whether the runtime waited for the held run. After `ReleaseTicks`, `RunningTicks[1]` returns to 0.

Whether the scheduler starts another run of "tick" while one is still held is up to the scheduler, and I'm not assuming it either way. That is partly what a test could now find out, since `RunningTicks` would rise above 1 if it overlaps runs. Nothing else in the module changes. The hook strings stay identical, so tests that compare `Hooks` keep passing. `Ticks` keeps its type and its values. Construction through `new TestModule()` still works because the new state has defaults.

Some comments have to follow. The file header says the scheduled task counts its runs in `Ticks`, and it should also say the task can be held open and that open runs are counted. The comment above `RegisterTasks` should describe the gate and the open count. The `Workflow` remark about holding a run open becomes true, and it should point to how that happens.

A test built on this should pin down a few things. First, with no hold, `RunningTicks` settles at zero for each version. Second, after `HoldTicks`, `RunningTicks` for the current version reaches at least 1 and stays there until `ReleaseTicks`. Third, after `ReleaseTicks` every entry settles back to zero. Finally, calling `ReleaseTicks` with nothing held, or `HoldTicks` twice, does not throw or leave runs stuck.

@@ -2,9 +2,10 @@
  * Implements each runtime hook the tests observe, adding a short line to Hooks from each so that
  * tests can assert their order. OnInitialize registers what the tests probe: an alarm listener, a
  * metrics exporter into Metrics, two startup tasks, a health check, versioned services, and a
- * scheduled task that counts its runs per version in Ticks. The runtime creates the module from
- * its name in configuration, and the module registers itself as a singleton so the startup tasks
- * can receive it through their constructors.
+ * scheduled task that counts its runs per version in Ticks. A test can hold runs of that task open
+ * and release them later, and RunningTicks counts the runs still open per version. The runtime
+ * creates the module from its name in configuration, and the module registers itself as a
+ * singleton so the startup tasks can receive it through their constructors.
  */
 using System.Collections.Concurrent;
 using FendaVia.Em2s.Alarms;
@@ -35,6 +36,16 @@
     /// Runs of the scheduled task "tick", by configuration version.
     /// </summary>
     public ConcurrentDictionary<int, int> Ticks { get; } = new();
+    /// <summary>
+    /// Runs of the scheduled task "tick" that have started but not finished, by configuration
+    /// version; a held run stays counted here until ReleaseTicks lets it finish.
+    /// </summary>
+    public ConcurrentDictionary<int, int> RunningTicks { get; } = new();
+
+    /// <summary>
+    /// Set by HoldTicks and cleared by ReleaseTicks; runs of "tick" that see it wait for it.
+    /// </summary>
+    private TaskCompletionSource? tickGate;
 
     protected override void OnInitializeInfrastructure(InfrastructureInitializationContext context)
     {
@@ -61,11 +72,24 @@
         context.RegisterVersionedService<NoFallback>();
         // Each run adds one to the count for the version id of the store it runs in, and
         // AddOrUpdate starts a new version at 1; the 20 ms value passed to ScheduledTaskOptions
-        // lets the scheduler tests see the counts pass two quickly.
-        context.RegisterTasks(tasks => tasks.RegisterTask(LocalizableString.FromString("tick"), creation => new Workflow(() =>
+        // lets the scheduler tests see the counts pass two quickly. While HoldTicks is in effect a
+        // run waits for ReleaseTicks, and RunningTicks counts it until it finishes.
+        context.RegisterTasks(tasks => tasks.RegisterTask(LocalizableString.FromString("tick"), creation => new Workflow(async () =>
         {
-            Ticks.AddOrUpdate(creation.ExecutionContext.EntityStore.VersionId!.Value, 1, (_, count) => count + 1);
-            return Task.CompletedTask;
+            var version = creation.ExecutionContext.EntityStore.VersionId!.Value;
+            Ticks.AddOrUpdate(version, 1, (_, count) => count + 1);
+            RunningTicks.AddOrUpdate(version, 1, (_, count) => count + 1);
+            try
+            {
+                // Read once, so a release between the read and the await still lets this run
+                // finish.
+                if (Volatile.Read(ref tickGate) is { } gate)
+                    await gate.Task;
+            }
+            finally
+            {
+                RunningTicks.AddOrUpdate(version, 0, (_, count) => count - 1);
+            }
         }), new ScheduledTaskOptions(TimeSpan.FromMilliseconds(20))));
     }
 
@@ -100,6 +124,19 @@
     protected override void OnApplicationShutdown(ApplicationShutdownContext context) =>
         Hooks.Add("ApplicationShutdown " + context.ServiceProvider.GetRequiredService<IEm2sRuntime>().Status);
 
+    /// <summary>
+    /// Makes each run of "tick" that starts from now on wait until ReleaseTicks; calling it again
+    /// while already holding keeps the same gate.
+    /// </summary>
+    public void HoldTicks() =>
+        Interlocked.CompareExchange(ref tickGate, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), null);
+
+    /// <summary>
+    /// Lets every held run of "tick" finish and stops holding later runs; does nothing when no
+    /// runs are held.
+    /// </summary>
+    public void ReleaseTicks() => Interlocked.Exchange(ref tickGate, null)?.TrySetResult();
+
     public interface IVersioned;
 
     /// <summary>
@@ -121,7 +158,7 @@
 
     /// <summary>
     /// The run lasts until the task returned by the delegate completes, which lets a test hold a
-    /// run open.
+    /// run open; HoldTicks does this for runs of "tick".
     /// </summary>
     public sealed class Workflow(Func<Task> run) : ITaskWorkflow
     {
